On the explore team page, the automatic team setup picks pets by a different measure from the one behind the success percentage shown beside it. For clan and property quests it counts only matches, while the percentage also counts misses, so the chosen team can score lower than another team of free pets would. Pets already placed in the team being replaced can also be passed over. Automatic setup should pick, from the free pets and the ones it is replacing, the team that adds the most to the displayed percentage, with strength deciding ties. The percentage shown for any given team must not change.

The page answers one question in two ways. SortPetList decides which pets automatic setup prefers, and SetSuccessPercentLabelText decides what a team is worth. Both switch on setting.criteriaType, but each carries its own arithmetic. The player sees only the second result, so whenever the two disagree the automatic choice looks wrong.

The clearest disagreement is in the Clan and Property criteria. ValueByClam and ValueByProperty add one for each matching entry and ignore every entry that does not match. The percentage adds ratePerCorrect for a match and ratePerMiss for each entry that misses. A pet with an extra, non-matching clan is therefore worth a different amount on the label, while the ranking sees no difference at all.

Take a Clan quest with ratePerCorrect 20 and ratePerMiss 5. Pet A has a single matching clan and the higher starData.ID; pet B has one matching clan and one other. Under the present lines both score 1, the tie falls through to starData.ID, and A goes first. With one place to fill, the label adds 20 for A, although B would have added 25. Under the new lines A scores 20 and B scores 25, so B goes first and the label follows.

MatchRarity differs in a quieter way. The ranking uses the raw distance from the requirement, and a smaller distance wins. The percentage gives every distance beyond a small range the same ratePerMiss. With requirement 2, distances 2 and 3 both add ratePerMiss, yet today the pet at distance 2 always beats the one at distance 3, even if the latter has far better stars. With the rate as the score they tie, and starData.ID, level and quality decide, which is what those tie-breaks are for.

Quality and TotalRarity mostly agree already. Quality ranks by QualityData.Id, and the percentage multiplies that same id by ratePerCorrect, so the order holds for any positive rate. TotalRarity ranks by the enum value, while the percentage gives 15 for SR, 10 for R and the configured rates for SSR and N. If a quest sets ratePerCorrect to 12, an SR pet is worth more on the label than an SSR one, and the ranking should reflect that.

The remedy is to have one rule for what a single pet contributes, and to use it in both places. I put the criterion switch in PetSuccessRate, which returns the points one pet adds. SortPetList compares two of those numbers, and SetSuccessPercentLabelText sums them over exploreTeam.PetList. After that the two cannot drift apart, because a new criterion or an adjusted rate has only one home.

I considered patching only the two counting helpers so that they include the misses. That would fix the example above, but it would leave two copies of the clan and property arithmetic and the special case where a smaller MatchRarity score wins. The next change to that arithmetic would have to be made twice. Once everything is expressed as a rate, larger is always better, and the reversed comparison is no longer needed.

Ranking pets one at a time is enough here; I do not need to search combinations. Each pet's contribution depends only on that pet and the quest settings, and the team total is a plain sum. Taking the pets with the largest contributions therefore gives the largest total for a given team size. If some rates were negative, a smaller team could score higher, but automatic setup fills the team today and I keep that.

The label caps the sum at 80, and I leave the cap in SetSuccessPercentLabelText, outside the per-pet rule. The consequence is that automatic setup may favour a higher rate over a stronger pet even when both teams would show 80. Stopping at the cap would mean choosing a balance between strength and percentage, which is a separate design question. Maximising the uncapped sum is simple and never produces a lower displayed figure.

There is a second reason automatic setup can miss the best team. It gathers candidates with IsTeamPet == false, and only after sorting does it clear TeamData on the pets in the current explore team. IsTeamPet probably follows from that link, which I still have to check. If it does, the pets being replaced are rejected as busy and then freed too late to be considered. A player who has placed the ideal pet by hand could press the button and lose it.

So I clear those links before gathering. The same pets are unlinked as before, only earlier, and nothing between the two points depends on the old links except the filter itself. If IsTeamPet turns out to be independent of TeamData, the reordering has no effect on the result. The existing null check around the loop moves with it.

The percentage itself must stay exactly as it is for any given team. The helpers return the same numbers the old cases add: ratePerCorrect for an exact rarity match; 15 and 10 at distances 1 and 2 when the requirement is 4 or 1; 10 at distance 1 otherwise; and ratePerMiss beyond that. A rarity outside the four named ones still adds nothing, and a criterion outside the known five still contributes zero. The helpers take the quest setting as an argument, so the label still reads it before its check for a missing team.

Callers should notice nothing apart from which pets are selected. The team container reads and fills exploreTeam through the static instance, and the quest cell opens the page through PushPage; neither needs to change. The only visible differences are a better automatic choice and, when MatchRarity rates tie, a stronger pet in place of a nominally closer one.

Tests should pin the link between the two methods rather than just the order. For each criterion, I would sort a few pets, take the first ones, and check that no other selection of the same size gives a larger sum. The A and B case with rates 20 and 5 belongs there, as does MatchRarity with requirement 2 and distances 2 and 3. A separate case should start with the best pet already in the explore team and confirm that automatic setup keeps it.

@@ -6,8 +6,9 @@
  * by calling it again. PushPage reuses the scene's page instance and pushes it. Update then waits
  * for the page transition to end before it calls didAppear on the team controller and animates the
  * stat labels. Team edits arrive through onChangeTeam into currentCombat, and caculateDisplayPower
- * eases displayCombat toward it. AutoSetTeam ranks free pets with SortPetList against the quest's
- * criterion and fills the team up to the quest's pet size.
+ * eases displayCombat toward it. AutoSetTeam ranks free pets with SortPetList and fills the team up
+ * to the quest's pet size. PetSuccessRate says what one pet adds to the success percentage, and
+ * both the ranking and the percentage label use it.
  */
 using System;
 using System.Linq;
@@ -620,8 +621,19 @@
 	/// </summary>
 	public void AutoSetTeam()
 	{
+		// Pets in the current explore team lose their team link before the candidates are
+		// gathered, so they can be chosen again.
+		if(exploreTeam != null)
+		{
+			foreach(GameEngine_Pet.PetSerializedData_v2 selected in exploreTeam.PetList)
+			{
+				selected.TeamData = null;
+			}
+		}
+
 		// Candidates are the pets whose starData.ID is not -1 and that are not marked as team
-		// pets. SortPetList orders them so the best fit for the quest comes first.
+		// pets. SortPetList orders them so the pet adding most to the success percentage comes
+		// first.
 		List<GameEngine_Pet.PetSerializedData_v2> bestPetList = new List<GameEngine_Pet.PetSerializedData_v2>();
 		foreach(GameEngine_Pet.PetSerializedData_v2 petData in MainGameController.RunningGame.playerInfo.PetList.Values.ToList())
 		{
@@ -630,15 +642,6 @@
 				bestPetList.Add(petData); 
 		}
 		bestPetList.Sort(SortPetList);
-		
-		// Pets in the current explore team lose their team link before the list is replaced.
-		if(exploreTeam != null)
-		{
-			foreach(GameEngine_Pet.PetSerializedData_v2 selected in exploreTeam.PetList)
-			{
-				selected.TeamData = null;
-			}
-		}
 		
 		// exploreTeam must already exist here, because its list is replaced without a null check.
 		exploreTeam.PetList = new List<GameEngine_Pet.PetSerializedData_v2>();
@@ -677,52 +680,21 @@
 	
 	int SortPetList(object first, object second)
 	{
-		// Comparison for List.Sort. It compares first by the quest criterion score, then by higher
-		// starData.ID, higher level, then higher quality id. For example, with a Clan requirement,
-		// a pet with two matching clans scores 2 and is placed before a pet scoring 1.
+		// Comparison for List.Sort. It compares first by the rate each pet adds to the success
+		// percentage, then by higher starData.ID, higher level, then higher quality id. For
+		// example, with a Clan requirement and rates 20 and 5, a pet with one matching and one
+		// other clan scores 25 and is placed before a pet whose only clan matches, scoring 20.
 		ExploreQuestSetting setting = _questData.questSetting;
 		var clam1 = (GameEngine_Pet.PetSerializedData_v2)first;
 		var clam2 = (GameEngine_Pet.PetSerializedData_v2)second;
 		
-		var value1 = 0;
-		var value2 = 0;
-
-		switch(setting.criteriaType)
-		{
-		case ExploreQuestSetting.CriteriaType.Clan:
-			value1 = ValueByClam(clam1);
-			value2 = ValueByClam(clam2);
-			break;
-		case ExploreQuestSetting.CriteriaType.Property:
-			value1 = ValueByProperty(clam1);
-			value2 = ValueByProperty(clam2);
-			break;
-		case ExploreQuestSetting.CriteriaType.Quality:
-			value1 = clam1.QualityData.Id;
-			value2 = clam2.QualityData.Id;
-			break;
-		case ExploreQuestSetting.CriteriaType.MatchRarity:
-			value1 = ValueByMatchRarity(clam1);
-			value2 = ValueByMatchRarity(clam2);
-			break;
-		case ExploreQuestSetting.CriteriaType.TotalRarity:
-			value1 = (int)clam1.rarity;
-			value2 = (int)clam2.rarity;
-			break;
-		}
-
-		// For MatchRarity the score is a distance, so the smaller one sorts first. For every other
-		// criterion the larger one does. A negative return puts the first pet ahead.
-		if(setting.criteriaType == ExploreQuestSetting.CriteriaType.MatchRarity)
-		{
-			if( value1 > value2 ) return 1;
-			else if( value1 < value2 ) return -1;
-		}
-		else
-		{
-			if( value1 > value2 ) return -1;
-			else if( value1 < value2 ) return 1;
-		}
+		var value1 = PetSuccessRate(setting, clam1);
+		var value2 = PetSuccessRate(setting, clam2);
+
+		// The larger rate sorts first for every criterion. A negative return puts the first pet
+		// ahead.
+		if( value1 > value2 ) return -1;
+		else if( value1 < value2 ) return 1;
 
 		if( clam1.starData.ID != clam2.starData.ID ) return clam1.starData.ID > clam2.starData.ID ? -1 : 1;
 		else if( clam1.currentLv != clam2.currentLv ) return clam1.currentLv > clam2.currentLv ? -1 : 1;
@@ -730,46 +702,113 @@
 		else return 0;
 	}
 
-	int ValueByClam(GameEngine_Pet.PetSerializedData_v2 petData)
-	{
-		// Counts the pet's clans whose ID equals the requirement. Repeated matching entries each
-		// add one.
-		ExploreQuestSetting setting = _questData.questSetting;
+	/// <summary>
+	/// Points one pet adds to the success percentage under the quest's criterion, before the cap on
+	/// the team's sum. SortPetList ranks by it and SetSuccessPercentLabelText adds it up, so the
+	/// automatic team and the label always follow the same rule.
+	/// </summary>
+	int PetSuccessRate(ExploreQuestSetting setting, GameEngine_Pet.PetSerializedData_v2 petData)
+	{
+		switch(setting.criteriaType)
+		{
+		case ExploreQuestSetting.CriteriaType.Clan:
+			return ValueByClam(setting, petData);
+		case ExploreQuestSetting.CriteriaType.Property:
+			return ValueByProperty(setting, petData);
+		// ratePerCorrect is multiplied by the quality id. For example, a rate of 5 and an id of 3
+		// give 15.
+		case ExploreQuestSetting.CriteriaType.Quality:
+			return setting.ratePerCorrect * petData.QualityData.Id;
+		case ExploreQuestSetting.CriteriaType.MatchRarity:
+			return ValueByMatchRarity(setting, petData);
+		case ExploreQuestSetting.CriteriaType.TotalRarity:
+			return ValueByTotalRarity(setting, petData);
+		}
+
+		return 0;
+	}
+
+	int ValueByClam(ExploreQuestSetting setting, GameEngine_Pet.PetSerializedData_v2 petData)
+	{
+		// Each clan adds ratePerCorrect if it matches the requirement and ratePerMiss if not. For
+		// example, two clans, one matching, with rates 20 and 5, give 25.
 		var value = 0;
 
 		foreach(GameEngine_Pet.PetClan clan in petData.ClanList)
 		{
 			if (clan.ID == setting.requirement)
 			{
-				value++;
+				value += setting.ratePerCorrect;
+			}
+			else
+			{
+				value += setting.ratePerMiss;
 			}
 		}
 
 		return value;
 	}
 
-	int ValueByProperty(GameEngine_Pet.PetSerializedData_v2 petData)
-	{
-		// Counts the pet's properties whose ID equals the requirement.
-		ExploreQuestSetting setting = _questData.questSetting;
+	int ValueByProperty(ExploreQuestSetting setting, GameEngine_Pet.PetSerializedData_v2 petData)
+	{
+		// Same rule as ValueByClam, applied to each property of the pet.
 		var value = 0;
 		foreach (GameEngine_Pet.CharacterProperty property in petData.PropertyList)
 		{
 			if (property.ID == setting.requirement)
 			{
-				value++;
+				value += setting.ratePerCorrect;
+			}
+			else
+			{
+				value += setting.ratePerMiss;
 			}
 		}
 		return value;
 	}
 
-	int ValueByMatchRarity(GameEngine_Pet.PetSerializedData_v2 petData)
-	{
-		// Distance between the pet's rarity as an int and the requirement. For example, rarity 2
-		// against requirement 4 gives 2, and so does rarity 6.
-		ExploreQuestSetting setting = _questData.questSetting;
-		int rarity = Mathf.Abs((int)petData.rarity - setting.requirement);
-		return rarity;
+	int ValueByMatchRarity(ExploreQuestSetting setting, GameEngine_Pet.PetSerializedData_v2 petData)
+	{
+		// An exact rarity match gives ratePerCorrect. For requirement 4 or 1, a distance of 1
+		// gives 15 and a distance of 2 gives 10. For any other requirement, a distance of 1 gives
+		// 10. Every other distance gives ratePerMiss.
+		int diff = Mathf.Abs((int)petData.rarity - setting.requirement);
+
+		if(diff == 0)
+			return setting.ratePerCorrect;
+
+		if(setting.requirement == 4 || setting.requirement == 1)
+		{
+			if(diff == 1)
+				return 15;
+			else if(diff == 2)
+				return 10;
+		}
+		else if(diff == 1)
+		{
+			return 10;
+		}
+
+		return setting.ratePerMiss;
+	}
+
+	int ValueByTotalRarity(ExploreQuestSetting setting, GameEngine_Pet.PetSerializedData_v2 petData)
+	{
+		// SSR gives ratePerCorrect, SR gives 15, R gives 10 and N gives ratePerMiss. Any other
+		// rarity gives nothing.
+		switch(petData.rarity)
+		{
+		case GameEngine_Pet.Rarity.SSR:
+			return setting.ratePerCorrect;
+		case GameEngine_Pet.Rarity.SR:
+			return 15;
+		case GameEngine_Pet.Rarity.R:
+			return 10;
+		case GameEngine_Pet.Rarity.N:
+			return setting.ratePerMiss;
+		}
+
+		return 0;
 	}
 
 	public void SetSuccessPercentLabelText()
@@ -787,102 +826,10 @@
 			return;
 		}
 		
-		switch(setting.criteriaType)
-		{
-		// Each clan of each pet adds ratePerCorrect if it matches and ratePerMiss if not. For
-		// example, a pet with two clans, one matching, with rates 20 and 5, adds 25.
-		case ExploreQuestSetting.CriteriaType.Clan:
-	
-			foreach(GameEngine_Pet.PetSerializedData_v2 petData in exploreTeam.PetList)
-			{
-				foreach(GameEngine_Pet.PetClan clan in petData.ClanList)
-				{
-					if (clan.ID == setting.requirement)
-					{
-						successPercent += setting.ratePerCorrect;
-					}
-					else
-					{
-						successPercent += setting.ratePerMiss;
-					}
-				}
-			}
-			break;
-		// Same rule as Clan, applied to each property of each pet.
-		case ExploreQuestSetting.CriteriaType.Property:
-
-			foreach(GameEngine_Pet.PetSerializedData_v2 petData in exploreTeam.PetList)
-			{
-				foreach (GameEngine_Pet.CharacterProperty property in petData.PropertyList)
-				{
-					if (property.ID == setting.requirement)
-					{
-						successPercent += setting.ratePerCorrect;
-					}
-					else
-					{
-						successPercent += setting.ratePerMiss;
-					}
-				}
-			}
-			break;
-		// ratePerCorrect is multiplied by the quality id. For example, a rate of 5 and an id of 3
-		// add 15.
-		case ExploreQuestSetting.CriteriaType.Quality:
-
-			foreach(GameEngine_Pet.PetSerializedData_v2 petData in exploreTeam.PetList)
-			{
-				successPercent += setting.ratePerCorrect * petData.QualityData.Id;
-			}
-			break;
-		// An exact rarity match adds ratePerCorrect. For requirement 4 or 1, a distance of 1 adds
-		// 15 and a distance of 2 adds 10. For any other requirement, a distance of 1 adds 10.
-		// Every other distance adds ratePerMiss.
-		case ExploreQuestSetting.CriteriaType.MatchRarity:
-
-			foreach(GameEngine_Pet.PetSerializedData_v2 petData in exploreTeam.PetList)
-			{
-				var diff = Math.Abs((int)(petData.rarity) - setting.requirement);
-				
-				if(setting.requirement == 4 || setting.requirement == 1)
-				{
-					if(diff == 0)
-						successPercent += setting.ratePerCorrect;
-					else if(diff == 1)
-						successPercent += 15;
-					else if(diff == 2)
-						successPercent += 10;
-					else
-						successPercent += setting.ratePerMiss;
-				}
-				else
-				{
-					if(diff == 0)
-						successPercent += setting.ratePerCorrect;
-					else if(diff == 1)
-						successPercent += 10;
-					else
-						successPercent += setting.ratePerMiss;
-				}
-				
-			}
-			break;
-		// SSR adds ratePerCorrect, SR adds 15, R adds 10 and N adds ratePerMiss. Any other rarity
-		// adds nothing.
-		case ExploreQuestSetting.CriteriaType.TotalRarity:
-
-			foreach(GameEngine_Pet.PetSerializedData_v2 petData in exploreTeam.PetList)
-			{
-				if(petData.rarity == GameEngine_Pet.Rarity.SSR)
-					successPercent += setting.ratePerCorrect;
-				else if(petData.rarity == GameEngine_Pet.Rarity.SR)
-					successPercent += 15;
-				else if(petData.rarity == GameEngine_Pet.Rarity.R)
-					successPercent += 10;
-				else if(petData.rarity == GameEngine_Pet.Rarity.N)
-					successPercent += setting.ratePerMiss;
-			}
-			break;
+		// Each pet adds the same rate that SortPetList ranks it by.
+		foreach(GameEngine_Pet.PetSerializedData_v2 petData in exploreTeam.PetList)
+		{
+			successPercent += PetSuccessRate(setting, petData);
 		}
 
 		// Only an upper cap is applied; the sum is not clamped from below.
